Restoring forging potential for the first time on an item whose custom data lost a key earlier in the session can write the right values and still be reported as an unfinished restoration. A correct restoration should verify whatever was removed from the item's metadata before.

TryApply writes straight into the live item: Potential.Refill replaces the potential record, then the indexer sets "beyond.restored" on the item's own m_customData. The promised result, by contrast, probably comes from a copy made by Detached, which builds a fresh Dictionary from the item's entries. The two hold the same pairs, but not always in the same order. When a key has been removed from a Dictionary, the next new key takes the freed slot, whereas a freshly built one has no free slot and puts it last. The equality check uses Base64 of the saved form, and saving probably writes custom data in enumeration order, so a different order reads as a different item.

Take a live item whose keys were added as "a", "pt.potential", "b", with "a" removed later. Today the marker lands in the first slot and the live order becomes "beyond.restored", "pt.potential", "b", while the detached copy gives "pt.potential", "b", "beyond.restored". The check after the write then fails, Applied stays false and MutationStarted stays set, although every value is right. With the freed slot closed first, the live item also ends as "pt.potential", "b", "beyond.restored". An item that never lost a key gives that same order for its entries both before and after this change.

I considered sorting the keys while packing, but that alters the evidence strings themselves, and anything that keeps or compares them elsewhere would have to be checked. Assigning a new dictionary to the item is shorter, but code that holds the old one would be left with stale data. Clearing and refilling the same dictionary in its current order keeps the object, its entries and their order, and only discards the free slots. I do it after MutationStarted is set, because it touches the live item and any exception there has to count as a started write.

A repeated restoration already has the marker, so its assignment keeps the existing position and the problem does not arise. A test should remove a key from a live item, restore it for the first time and expect Applied to be true. It should also pin that the remaining pairs keep their values and order and that m_customData is still the same object. A case without any removal guards the ordinary path.

@@ -166,6 +166,9 @@
     // Set before Refill, so a throw from here on is reported as "apply-started" with a recovery
     // message instead of as a validation failure that left the item unchanged.
     _applying=true;prepared.MutationStarted=true;
+    // The expected result was built on a gap-free copy, where a new marker goes last. The live
+    // dictionary must place it there too, or the packed forms differ despite equal values.
+    CloseGaps(prepared.Item.m_customData);
     Potential.Refill(prepared.Item,prepared.Plan.ResultBaseMaximum);prepared.Item.m_customData["beyond.restored"]="1";
     prepared.Inventory.m_onChanged?.Invoke();
     // Applied becomes true only when the check after the write passes; on failure MutationStarted
@@ -317,6 +320,16 @@
   /// </summary>
   static ItemDrop.ItemData Detached(ItemDrop.ItemData item) {ItemDrop.ItemData copy=item.Clone();copy.m_customData=item.m_customData==null?new Dictionary<string,string>():new Dictionary<string,string>(item.m_customData,StringComparer.Ordinal);return copy;}
   /// <summary>
+  /// Refills the same dictionary with its own entries in their current order. A removed key leaves
+  /// a free slot that the next new key would take; afterwards a new key goes last, as it does in a
+  /// Detached copy.
+  /// </summary>
+  static void CloseGaps(Dictionary<string,string> data) {
+   List<KeyValuePair<string,string>> entries=new List<KeyValuePair<string,string>>(data);
+   data.Clear();
+   foreach(KeyValuePair<string,string> entry in entries)data.Add(entry.Key,entry.Value);
+  }
+  /// <summary>
   /// Base64 of the item's saved form, used for equality checks; throws past 64 KiB.
   /// </summary>
   static string PackItem(ItemDrop.ItemData item) { ZPackage package=new ZPackage();package.Write(110);item.Save(package);if(package.Size()>MaximumItemBytes)throw new InvalidDataException("Item evidence exceeds its bound.");return package.GetBase64(); }
